Whenever the guild mall list is filled, the page jumps to the first entry and scrolls to the top, even if that entry is sold out and the player was looking at something else. Refilling the list while the page is open should keep the player's current entry selected if it is still on offer, sold out or not. Otherwise, and each time the page is opened again after being hidden, the first entry still available should be selected, or the very first if everything is sold out. The selected entry must be in view after filling.

The place to look is what happens after the grid is filled. UpdateTaoLeleItems builds the grid, shows the data, calls SelectFirstItem and then resets the scroll position. SelectFirstItem takes cachedItems[0] if there is one and calls its OnItemClick. Nothing in that path asks what was selected before, or whether the first entry can still be exchanged.

That is fine for a first visit with everything in stock, but weaker in two ordinary situations. If the list is filled again while the player is studying the fifth entry, the right side switches to the first. And if the first entry has already been exchanged, the page opens on something the player can do nothing with. The program hands UpdateTaoLeleItems the full list from its network data each time, so every call is a complete refill and the view alone has to decide what stays selected.

Take four entries with MallItemId 11, 12, 13 and 14, where 11 is sold out and the player has 13 selected. Under the present lines a refill with the same four clicks cachedItems[0], so the selection moves to 11 and the view goes back to the top. Under the new lines the remembered id is 13, the matching entry is found and clicked, and 13 stays selected with its details filled from the new data.

Now take the same four entries on a page opened after being hidden. Today the result is again 11, the sold-out one. With the new rule there is no remembered id, so the search looks for the first shown entry whose IsSelledOut is false and picks 12. If all four are sold out, that search finds nothing and the choice falls back to cachedItems[0], which is 11, exactly as now.

The obvious shortcut is to rely on curSelectItem, since it already holds the selection. It does not work, because it refers to a grid entry and not to a piece of mall data. The grid is constructed around cachedItems, so the entries are most likely reused, and after a refill the same UI_MallItem may carry different goods. Its CurMallData would then describe the new contents, not what the player chose. I need a value taken at the moment of the click, so I store the MallItemId separately.

A nullable int suits that, because it gives a clear "nothing to keep" state without reserving a number that the server might use. OnMallItemClick is the right place to set it, next to the assignment of curSelectItem and inside the check that CurMallData is not null. Both a player's click and the automatic selection go through there, so the remembered id follows whatever the right side displays.

I match on MallItemId alone. The exchange response is already applied to this view by a single goods id, so one id seems to be how the program identifies an offer. If the server turned out to reuse ids as plain slot numbers after a refresh, the same slot would stay selected with its new goods. The details would still be right, because the click fills them from the new data, but it is worth checking how ids are assigned.

A sold-out entry is kept deliberately if it was the one selected. Right after an exchange the player is still looking at what they obtained, and moving the page to another item at that point would be as abrupt as the present jump. Skipping sold-out entries applies only when there is no earlier choice to respect, or when that choice has gone from the list.

Reuse of entries brings one hazard. If a refill is shorter than the previous one, cachedItems probably still holds spare entries with old data, and one of them could match the remembered id. I therefore only consider entries whose game object is active and that have mall data. This assumes the grid deactivates its spares, which is likely but should be confirmed. The last fallback stays cachedItems[0], with no extra condition, so the case without any available entry gives what it gives today.

Scrolling has to change along with selection. ResetPosition runs last, and a kept entry far down the list would end up selected but off screen. Leaving out the reset would preserve the exact scroll offset, but a list that has become shorter could leave the view over empty space. Resetting first and then moving only as far as needed is more predictable. The cost is that a kept entry may sit at the edge of the window and not exactly where it was before.

NGUI already offers what that move needs. I compute the entry's bounds relative to the scroll view's panel and let CalculateConstrainOffset say how far they lie outside the clipped area. If the entry's lower edge is at -340 and the visible area ends at -300, the vertical offset is 40 and the list moves up by that amount; if the entry is already inside, the offset is zero. I clear the axis on which the view cannot scroll, so a slightly wide entry does not push the list sideways. For the first entry I skip the step, since the reset already places it.

Two details of timing matter. The measurement needs the grid to have positioned its entries by then; the existing ResetPosition call depends on the layout in the same way, so I expect that to hold, but it should be checked on screen. And the panel may not be set if the page has never been active. The program calls ShowMallView before filling the list, yet a simple check on the panel keeps an early fill harmless.

Forgetting the choice belongs in HideView. The alternative is ShowMallView, but it sits in the same sequence as the calls that fill the page, and that sequence may well run again on a refresh while the page is open. Clearing the id there would then defeat the purpose. HideView marks the real end of a visit, so that is where the id is cleared, and the public methods keep their signatures, so callers need no change.

Tests should pin down the selection rule: a refill containing the selected id keeps it, including when it is sold out; a refill without it picks the first available entry; a list that is entirely sold out picks the first; and hiding followed by a refill ignores the earlier choice. A shorter refill should also be tried, to prove that a spare entry is never selected. The scrolling is best checked by hand, with a list longer than the window and the selected entry near its end.

@@ -1,6 +1,8 @@
 /*
- * Runs the guild mall screen. UpdateTaoLeleItems fills a scroll grid of UI_MallItem entries and
- * selects the first one. Selecting an item fills the right side with its name, description, stars,
+ * Runs the guild mall screen. UpdateTaoLeleItems fills a scroll grid of UI_MallItem entries, keeps
+ * the current selection if it is still listed and otherwise selects the first item that is not sold
+ * out, then scrolls the selected item into view. HideView forgets the selection to keep.
+ * Selecting an item fills the right side with its name, description, stars,
  * styles and owned count, and shows either a model or a material icon. UpdateUIInfo writes the
  * next refresh day and the remaining free refreshes from the server notice. Exchange, refresh and
  * hide clicks are only forwarded through callbacks; UpdateExhcangeMallItem later marks an item
@@ -73,6 +75,12 @@
     /// </summary>
     private UI_MallItem curSelectItem = null;
     /// <summary>
+    /// MallItemId of the last selected item, kept so that a refilled list can select it again. It is
+    /// stored apart from curSelectItem because grid entries may be given other mall data on a
+    /// refill. Null means that there is no selection to keep.
+    /// </summary>
+    private int? keptMallItemId = null;
+    /// <summary>
     /// The same name is used to create the display actor in CreateEmptyActor and to remove it in
     /// Release.
     /// </summary>
@@ -109,6 +117,7 @@
         {
             DisplaySelectItem(mallItem.CurMallData);
             curSelectItem = mallItem;
+            keptMallItemId = mallItem.CurMallData.MallItemId;
             UpdateExchangeInfoState();
             return true;
         }
@@ -195,15 +204,77 @@
          }
      }
      
-    private void SelectFirstItem()
-    {
-        // Goes through the item's own click so the same path as a user click fills the right side;
-        // an empty list selects nothing.
-        var firstItem = cachedItems.Count > 0 ? cachedItems[0] : null;
-        if (firstItem != null)
-        {
-            firstItem.OnItemClick();
-        }
+    /// <summary>
+    /// Selects the kept item if the list still shows it, otherwise the default item. Returns the
+    /// selected item, or null if there is nothing to select.
+    /// </summary>
+    private UI_MallItem SelectKeptOrDefaultItem()
+    {
+        var target = FindKeptItem();
+        if (target == null)
+            target = FindDefaultItem();
+
+        // Goes through the item's own click so the same path as a user click fills the right side.
+        if (target != null)
+        {
+            target.OnItemClick();
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// A kept item is returned even when it is sold out, so the page does not jump away from an
+    /// item that was just exchanged.
+    /// </summary>
+    private UI_MallItem FindKeptItem()
+    {
+        if (!keptMallItemId.HasValue)
+            return null;
+
+        int mallItemId = keptMallItemId.Value;
+        return cachedItems.Find(m => IsShownItem(m) && m.CurMallData.MallItemId == mallItemId);
+    }
+
+    /// <summary>
+    /// The first item that is not sold out, or the very first one if everything is sold out.
+    /// </summary>
+    private UI_MallItem FindDefaultItem()
+    {
+        var available = cachedItems.Find(m => IsShownItem(m) && !m.CurMallData.IsSelledOut);
+        if (available != null)
+            return available;
+        return cachedItems.Count > 0 ? cachedItems[0] : null;
+    }
+
+    /// <summary>
+    /// Spare entries left over from a longer list are inactive and must not be selected.
+    /// </summary>
+    private bool IsShownItem(UI_MallItem mallItem)
+    {
+        return mallItem.gameObject.activeSelf && mallItem.CurMallData != null;
+    }
+
+    /// <summary>
+    /// Moves the list just far enough to show the whole item. Expects the scroll position to have
+    /// been reset, so the first item needs no move.
+    /// </summary>
+    private void ScrollToItem(UI_MallItem mallItem)
+    {
+        if (mallItem == null || mallItem == cachedItems[0])
+            return;
+
+        UIPanel panel = itemScrollView.panel;
+        if (panel == null)
+            return;
+
+        Bounds itemBounds = NGUIMath.CalculateRelativeWidgetBounds(panel.cachedTransform, mallItem.transform);
+        Vector3 offset = panel.CalculateConstrainOffset(itemBounds.min, itemBounds.max);
+        // Only the scrolling axis may move.
+        if (!itemScrollView.canMoveHorizontally)
+            offset.x = 0f;
+        if (!itemScrollView.canMoveVertically)
+            offset.y = 0f;
+        itemScrollView.MoveRelative(offset);
     }
 
     /// <summary>
@@ -247,12 +318,13 @@
 
 	public void UpdateTaoLeleItems(List<MallItemData> mallDatas)
     {
-        // The grid must be filled before the first item is selected; the scroll position is reset
-        // last.
+        // The grid must be filled before an item is selected; the scroll position is reset before
+        // the selected item is brought into view.
         InitGrid();
         UI_CommonLogic.ShowScrollGrid(mallItemGrid, mallDatas);
-        SelectFirstItem();
+        var selectedItem = SelectKeptOrDefaultItem();
         itemScrollView.ResetPosition();
+        ScrollToItem(selectedItem);
     }
 
     public void UpdateUIInfo(GuildTaoMallListNtf CurTaoMallInfo)
@@ -304,6 +376,8 @@
         {
             EventController.Instance.EventSystem.DetachHandler(itemUpdateTag);
         }
+        // The next visit starts from the default item instead of the one selected now.
+        keptMallItemId = null;
         // Hides the models as well as the view, so the model display is not left active behind the
         // hidden page.
         modelCtrl.HideAllModels();
